The stand-in server starts once in the constructor and only dies in Dispose, so no test can check how a client copes when the server goes away and comes back. Restarting it on a new port would not do, because the store keys its credentials and local copies by address. Tests need to stop the server mid-test, start it again over the same data and address, and ask whether it is running. Start-up is also fragile: a server that quits before reporting ready goes unnoticed, and the temporary data folder leaks if start-up throws.

Today the constructor builds the data folder, picks a port with StandIn.FreePort, sets Url, starts TallatroServer.exe with Process.Start and reads one line from its standard output. That line is its only sign that the server is ready. The process ends up in a readonly field, and the only thing that ever touches it again is Dispose, which kills it if it is still alive and waits for it to exit. Between those two points a test has no handle on the server at all.

That is a gap for the tests this class exists to serve. The store and the web connecter have to deal with a server that drops out: a check-in while it is down, a session that is probably lost when it comes back, a prompt that may have to appear again. None of this can be reached today, because the server lives exactly as long as the stand-in. A test could build a second stand-in, but that one gets a new port, new ids and new data. The store keys the credentials it remembers by address, and Dispose cleans the store's mirrors under a folder named after the host and the item id. So a second server at another address is a different site as far as the client can tell, not the same one coming back.

What I want, then, is to stop the server and start it again on the same port, over the same data folder. The Url, the ids and the state in tallatro.xml all carry over. The public surface is small: Stop, Start, a Restart that does both, and a Running property, so a test can wait on or assert the state. The port has to become a field, since the constructor only holds it in a local today, and m_server can no longer be readonly.

Once starting becomes something a test calls, the weak spot in the start sequence matters more. The current code ignores what StandardOutput.ReadLine returns. If the server dies before it writes anything (a port already taken, a data file it cannot read), ReadLine returns null at end of stream. The constructor goes on as if all were well, so the test fails later with a refused connection far from the cause. Take a port of 40123 that some other process grabbed between FreePort and the server binding it. Today the stand-in comes up with Url "http://127.0.0.1:40123" and a dead process behind it. The first call from the store fails, and Dispose later finds HasExited true and quietly waits on a finished process.

Under the new lines Start checks that first line. If it is null, Start waits for the process, notes its exit code and disposes it. It then tries again up to ten attempts in all, 200 milliseconds apart, and after the tenth it throws an InvalidOperationException that names the port and the exit code. The retry is there for the restart case above all. A server that was just killed may leave its port unusable for a moment, depending on how the server listens, so an immediate bind can fail where a retry a fraction of a second later succeeds. For a port that some other program really holds, the retries run out after about two seconds and the exception says which port it was.

I keep the retry on the same port rather than picking a fresh one on failure. For the first start a fresh port would be harmless, but after Stop it would defeat the purpose, because the Url must not change. One rule for both cases is easier to reason about. I also keep detecting readiness by the first line of output, because that is the signal the server already gives. Polling the port with a connection attempt would duplicate it and add its own timing.

Start refuses to run when Running is already true, because a second process on the same port and data would fight the first. It does not refuse when m_server still refers to a process that exited by itself, for instance a server that crashed during a test. There it calls Stop first, which waits on the dead process, disposes it and clears the field. Running itself is true only when m_server is set and HasExited is false, so a crashed server reads as not running, which is what a test wants to see.

Stop does what Dispose does today, kill if alive and then WaitForExit, and also disposes the Process object and sets the field to null. Calling it twice, or calling it when Start failed, is harmless. Dispose now simply calls Stop where it killed and waited before. After that it still reads Data to find the store's mirrors, deletes the data folder and restores the synchronisation context, in the same order as before. A test that stopped the server itself and never started it again still gets a clean Dispose.

The constructor has its own leak. The data folder is created and filled before the process starts, so if Process.Start throws, or the new start check gives up, the folder under the temp path is left behind. Nothing would delete it, because the using block never gets an object to dispose. I wrap the Start call so that on any exception the folder is deleted and the exception rethrown. Since Start has either stored a running process or left nothing alive behind, no process can remain. StandIn.OwnContext is taken only after Start succeeds, so a failed constructor has no context to restore.

The comments need care. The class summary says the server is stopped on Dispose, which stays true, but it should now say a test may stop and start it in between at the same address. The Url comment gets a note that the address holds across a restart, since that is the point of keeping the port. The Data comment can say it reads the file even while the server is stopped. That is plainly true, because Data only loads tallatro.xml from disk. The Dispose summary already says it stops the server, and it still does.

I leave RefuseUploads alone. It deletes the temp folder under the data folder while the server runs. Whether a restarted server creates that folder again is up to the server, probably yes, and a test that needs refused uploads after a restart can simply call it again. LogOn and the Answer helpers do not depend on the process at all.

Callers keep working unchanged. The constructor takes no arguments as before, Url, Data, FileUrl, LogOn, Answer and RefuseUploads keep their signatures and behaviour, and a stand-in that is never stopped behaves as today. The one difference a caller can notice is that a server which fails to come up now throws from the constructor instead of producing a dead Url.

A test should pin down that Running is true after construction, false after Stop and true again after Start, with Url unchanged throughout. While stopped, a request from the store should fail, and after Start the same store should reach the site again at the same address, with a login prompt again if sessions do not survive the restart. Dispose after Stop, and Stop called twice, should throw nothing. Calling Start while running should throw InvalidOperationException.

@@ -16,7 +16,9 @@
     /// folder filled with one small site, and stops it on Dispose. Alice owns the workspace
     /// "Bids" (Acme) with its sub-workspace "Bids 2024" and the folders "Proposals" and
     /// "Proposals/Drafts"; "tender.rfp" (content "version 1") lies in "Proposals". Bob owns
-    /// "Shared" (Globex), of which Alice is a member.
+    /// "Shared" (Globex), of which Alice is a member. A test may stop and start the server in
+    /// between to see how a client copes with a server that goes away and comes back: it comes
+    /// back at the same address over the same data.
     /// </summary>
     sealed class TallatroStandIn : IDisposable
     {
@@ -26,7 +28,8 @@
             Tender = NewId(), TenderVersion = NewId();
 
         readonly string m_data = Path.Combine(Path.GetTempPath(), "tallatro-" + Guid.NewGuid().ToString("N"));
-        readonly Process m_server;
+        readonly int m_port;
+        Process m_server;
         readonly SynchronizationContext m_context;
         readonly List<Timer> m_timers = new List<Timer>();
 
@@ -47,18 +50,75 @@
                 Item("file", Tender, "name", "tender.rfp", "folder", Proposals, "owner", Alice, "version", TenderVersion)
             ).Save(Path.Combine(m_data, "tallatro.xml"));
 
-            int port = StandIn.FreePort();
-            Url = "http://127.0.0.1:" + port;
-            m_server = Process.Start(StandIn.Program("TallatroServer.exe", port + " \"" + m_data + "\""));
-            m_server.StandardOutput.ReadLine();
+            m_port = StandIn.FreePort();
+            Url = "http://127.0.0.1:" + m_port;
+            try
+            {
+                Start();
+            }
+            catch
+            {
+                // No object reaches the caller's using block, so nothing else would remove the data.
+                Directory.Delete(m_data, true);
+                throw;
+            }
             m_context = StandIn.OwnContext();
         }
 
-        /// <summary>The server address, e.g. http://127.0.0.1:40123.</summary>
+        /// <summary>The server address, e.g. http://127.0.0.1:40123. It stays the same when the server is stopped and started again.</summary>
         public string Url { get; private set; }
 
-        /// <summary>The data file the server keeps its state in.</summary>
+        /// <summary>The data file the server keeps its state in; it can be read while the server is stopped too.</summary>
         public XElement Data { get { return XElement.Load(Path.Combine(m_data, "tallatro.xml")); } }
+
+        /// <summary>Whether the server process is up; false after <see cref="Stop"/> or when it ended by itself.</summary>
+        public bool Running { get { return m_server != null && !m_server.HasExited; } }
+
+        /// <summary>
+        /// Starts the server over the same data and at the same address, and returns once it is
+        /// ready. Throws when it is running already, or when it keeps exiting before it is ready.
+        /// </summary>
+        public void Start()
+        {
+            if (Running)
+                throw new InvalidOperationException("The stand-in server is running already.");
+            Stop();
+            // The port of a server just stopped may still be held for a moment; try it again then.
+            for (int attempt = 1; ; attempt++)
+            {
+                Process server = Process.Start(StandIn.Program("TallatroServer.exe", m_port + " \"" + m_data + "\""));
+                if (server.StandardOutput.ReadLine() != null)
+                {
+                    m_server = server;
+                    return;
+                }
+                server.WaitForExit();
+                int code = server.ExitCode;
+                server.Dispose();
+                if (attempt == 10)
+                    throw new InvalidOperationException("The stand-in server on port " + m_port + " exited with code " + code + " before it was ready.");
+                Thread.Sleep(200);
+            }
+        }
+
+        /// <summary>Stops the server and waits until it has ended; its data stays. Does nothing when it is stopped already.</summary>
+        public void Stop()
+        {
+            if (m_server == null)
+                return;
+            if (!m_server.HasExited)
+                m_server.Kill();
+            m_server.WaitForExit();
+            m_server.Dispose();
+            m_server = null;
+        }
+
+        /// <summary>Stops the server and starts it again at the same address over the same data.</summary>
+        public void Restart()
+        {
+            Stop();
+            Start();
+        }
 
         /// <summary>Makes the server fail every upload: the folder it keeps them in is removed.</summary>
         public void RefuseUploads()
@@ -112,9 +172,7 @@
             // A progress window left open by a failed transfer would be answered by the next test.
             foreach (ProgressDialog window in Application.OpenForms.OfType<ProgressDialog>().ToArray())
                 window.Close();
-            if (!m_server.HasExited)
-                m_server.Kill();
-            m_server.WaitForExit();
+            Stop();
             foreach (XElement item in Data.Elements())
             {
                 string mirror = Path.Combine(Path.GetTempPath(), "127.0.0.1", (string)item.Attribute("id"));
